Numeric restaurant options can silently end up with the wrong value. A percentage written as "2,5" is taken as 25, and "12,50" ends up at the maximum, although the documented rule is that only a dot marks decimals and anything unreadable falls back to the catalog default. The same happens when such text is captured and prepared for saving. Also, a captured double too large for a decimal, or not a number, throws instead of taking the default. Both should follow the documented rule, since one of these numbers raises the prices customers pay.

The fault starts in LeerNumero. It parses the stored text with NumberStyles.Number and the invariant culture, and the comment beside it promises that "2,5" fails and drops to the default. That promise is false. NumberStyles.Number includes AllowThousands, the invariant group separator is the comma, and .NET does not check that groups hold three digits. The comma is simply skipped, so "2,5" parses successfully as 25.

The option where this hurts most is REST_DOMICILIO_RECARGO_PCT, a decimal with default "0" and a range of 0 to 100 that raises dish prices on home delivery. With "2,5" stored, the present code returns 25, which is inside the range, so nothing further down catches it. With "12,50" the parse gives 1250 and the clamp brings it to 100, which doubles the price. Under the new parsing both texts fail and the method returns 0, the catalog default. "2.5" gives 2.5 before and after.

Integers suffer too. REST_KDS_SEGUNDOS runs from 3 to 120, and "7,5" today reads as 75 seconds, a perfectly plausible refresh interval that nobody would suspect. Once the comma is refused, that text takes the option's own default. The example with a dot, "7.5", still goes through the same clamp and rounding as now.

I considered reading the comma as a decimal mark, so that "2,5" would mean two and a half. I reject it because the text is ambiguous: "1,500" could be fifteen hundred or one and a half, and a guess there is the same kind of silent error I am trying to remove. The existing comment already states the contract, that values are stored with a dot and a comma falls to the default, so making the code honour it is the smaller and more predictable step.

For the style itself I take NumberStyles.Number and mask out AllowThousands, rather than assembling a list of flags by hand. That way everything else Number accepts, such as a leading or trailing sign and surrounding whitespace, keeps working, and the only texts treated differently are those that contain a comma. I give it a name because two parses need it: the stored value and the catalog default. If they used different styles, a default could be read by looser rules than a captured value.

AGuardar shares the problem through its fallback arm. Text captured as "2,5" goes to LeerNumero, comes back as 25 and is written as "25", so the misreading becomes permanent and looks deliberate afterwards. Fixing the parse fixes this as well: the same capture for the delivery percentage is saved as "0". That is a visible difference for anyone passing text with commas, but it matches what the method already says about text it cannot read.

There is a second way a captured number escapes the rule. The double arm casts straight to decimal, and that cast throws OverflowException for NaN, for the infinities and for magnitudes beyond what a decimal holds. So AGuardar with 1e30 throws, while a text of the same size fails to parse and quietly takes the default. The parameter documentation lists double as an accepted kind, so it ought to behave like the others.

I put a condition on that arm: the cast is used only when the absolute value is below decimal.MaxValue expressed as a double. A comparison with NaN is false, so NaN is excluded without a separate test. Whatever fails the condition drops to the general arm, where 1e30 becomes "1E+30" and NaN becomes "NaN". Neither parses, because exponents are not allowed by the style, and the catalog default results. Clamping 1e30 to the maximum was the alternative, but it would make a double and an equally oversized text disagree. A double of 1e20 still fits and is still clamped to the range.

The last step of AGuardar writes the number to text only to have LeerNumero parse it back so that it gets clamped and rounded. That works, but it ties the saving of a known decimal to the parsing rules I am tightening. I split the clamp and the rounding into their own private method that takes a decimal, and both the reader and the writer call it. The rules stay exactly as they are; only the detour through text goes. When the value came from the general arm it has already been adjusted once, and applying the same rules again changes nothing.

The catalog default gets a small private method of its own, still returning zero when the default does not parse, as with the empty default of a text option. LeerNumero now asks for it only when the captured text cannot be read.

Callers need no change. The settings form and the configuration readers use LeerNumero and AGuardar with the same arguments, and both signatures stay. Values that AGuardar has written come out in "0" or "0.####" under the invariant culture, so they never contain a comma and read back as before. What does change is a value typed into the configuration by some other route with a thousands comma, for example "1,200" for a station: it now falls to that option's default. I accept that because it is what the documentation already claims, and I note the dot next to the percentage option, where a comma is most likely to be written.

Tests should pin LeerNumero for the delivery option at 0 for "2,5" and "12,50", and at 2.5 for "2.5". AGuardar on the same option should give "0" for the text "2,5", "12.5" for the decimal 12.50, "0" for double.NaN and for 1e30 without throwing, and "100" for 1e20. A check that "500" for REST_KDS_SEGUNDOS still becomes 120 guards the split of the clamp.

@@ -56,6 +56,12 @@
     /// «TRUE» por omisión.
     /// </summary>
     public const string ClaveCajaEnPlano = "REST_CAJA_EN_PLANO";
+
+    /// <summary>
+    /// Cómo se escribe un número en la configuración: con punto decimal y SIN separador de miles. Si se aceptaran los miles, la coma se
+    /// ignoraría y «2,5» se leería como 25.
+    /// </summary>
+    private const NumberStyles EstiloNumero = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
     /// <summary>
     /// ¿La clave es entera?
@@ -108,19 +114,41 @@
 
     /// <summary>
     /// Lee el valor capturado de una clave numérica: cae al del catálogo si está vacío o no se lee, recorta al rango y redondea si es entero.
-    /// </summary>
-    /// <param name="valor">Texto capturado (invariante).</param>
+    /// Un texto con coma («2,5», «1,200») no se lee: la coma no es decimal ni separador de miles.
+    /// </summary>
+    /// <param name="valor">Texto capturado (invariante: punto decimal, sin separador de miles).</param>
     /// <param name="o">Opción del catálogo.</param>
     /// <returns>El número ya aplicado.</returns>
     public static decimal LeerNumero(string? valor, OpcionRestaurante o)
     {
+        // Parsing is invariant and takes no group separator: "2.5" reads as two and a half, while
+        // "2,5" fails and drops to the default instead of reading as 25. Values must be stored
+        // with a dot.
+        if (!decimal.TryParse((valor ?? string.Empty).Trim(), EstiloNumero, CultureInfo.InvariantCulture, out decimal n))
+            n = NumeroPorOmision(o);
+        return AplicarReglas(n, o);
+    }
+
+    /// <summary>
+    /// El número por omisión de una opción del catálogo, leído con el mismo estilo que lo capturado.
+    /// </summary>
+    /// <param name="o">Opción del catálogo.</param>
+    /// <returns>El número por omisión, o cero si el catálogo no trae uno que se lea.</returns>
+    private static decimal NumeroPorOmision(OpcionRestaurante o)
+    {
         // A catalog default that does not parse (the empty default of a text option, for instance)
         // falls back to zero, so this never throws.
-        decimal def = decimal.TryParse(o.PorOmision, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d) ? d : 0;
-        // Parsing is invariant: "2.5" reads as two and a half, while "2,5" fails and drops to the
-        // default. Values must be stored with a dot.
-        if (!decimal.TryParse((valor ?? string.Empty).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal n))
-            n = def;
+        return decimal.TryParse(o.PorOmision, EstiloNumero, CultureInfo.InvariantCulture, out decimal d) ? d : 0;
+    }
+
+    /// <summary>
+    /// Aplica a un número ya leído las reglas de su opción: lo recorta al rango y lo redondea si es entero.
+    /// </summary>
+    /// <param name="n">Número leído o capturado.</param>
+    /// <param name="o">Opción del catálogo.</param>
+    /// <returns>El número ya aplicado.</returns>
+    private static decimal AplicarReglas(decimal n, OpcionRestaurante o)
+    {
         // The clamp only applies when the range is real. Options created without a Maximo above
         // their Minimo, as casillas and texts are, pass through unclamped. Example for
         // REST_KDS_SEGUNDOS (3 to 120): "1" becomes 3 and "500" becomes 120.
@@ -134,6 +162,7 @@
 
     /// <summary>
     /// Prepara para guardar lo que se capturó de una opción: la casilla en TRUE/FALSE y los números en su forma canónica.
+    /// Un número que no se lee (texto con coma, NaN, un double que no cabe en decimal) se guarda con el valor por omisión del catálogo.
     /// </summary>
     /// <param name="o">Opción del catálogo.</param>
     /// <param name="capturado">Lo capturado (Boolean, Decimal, int, double o texto).</param>
@@ -150,17 +179,20 @@
         {
             // Known numeric types are taken directly. Anything else, including null or text, goes
             // through LeerNumero and falls back to the catalog default when it cannot be read.
+            // The cast from double throws for NaN, the infinities and anything a decimal cannot
+            // hold, so those go to the last arm too: their text ("NaN", "1E+30") does not parse
+            // and the default applies. NaN fails the comparison by itself.
             decimal d = capturado switch
             {
                 decimal dd => dd,
                 int i => i,
-                double x => (decimal)x,
+                double x when Math.Abs(x) < (double)decimal.MaxValue => (decimal)x,
                 _ => LeerNumero(Convert.ToString(capturado, CultureInfo.InvariantCulture), o)
             };
-            // The value is passed through LeerNumero again so it is clamped and rounded before
-            // saving. Integers are written without decimals, and decimals keep up to four places
-            // without trailing zeros; 12.50 is saved as "12.5".
-            return LeerNumero(d.ToString(CultureInfo.InvariantCulture), o).ToString(EsEntero(o.Tipo) ? "0" : "0.####", CultureInfo.InvariantCulture);
+            // The number is clamped and rounded before saving, without a detour through text.
+            // Integers are written without decimals, and decimals keep up to four places without
+            // trailing zeros; 12.50 is saved as "12.5".
+            return AplicarReglas(d, o).ToString(EsEntero(o.Tipo) ? "0" : "0.####", CultureInfo.InvariantCulture);
         }
         // Text options are saved trimmed. A null capture saves as an empty string, which for
         // REST_MENSAJE_DIARIO and REST_CLIENTES_TIPOS_OCULTOS means "none" and "all" respectively.
@@ -191,6 +223,7 @@
         new("REST_PROPINA_MIN_PERSONAS", GrupoPiso, "Sugerir la propina solo en mesas de al menos este número de personas (0 = en todas)", TipoOpcionRestaurante.Entero, "0", 0, 99),
         new("REST_PROPINA_OCULTA", GrupoPiso, "NO enseñar el campo de propina al cobrar (el negocio no la maneja en la caja; queda en cero)", TipoOpcionRestaurante.Casilla, "FALSE"),
         new("REST_MENSAJE_DIARIO", GrupoPiso, "Mensaje del día: se enseña al abrir el plano de mesas, una vez por día en cada terminal (vacío = ninguno)", TipoOpcionRestaurante.Texto, ""),
+        // Se guarda con punto decimal: «2.5» es dos y medio por ciento; «2,5» no se lee y queda sin aumento.
         new("REST_DOMICILIO_RECARGO_PCT", GrupoDomicilio, "Porcentaje de AUMENTO a los platillos en la venta a domicilio (sube el precio; 0 = sin aumento)", TipoOpcionRestaurante.Decimal, "0", 0, 100),
         new("REST_ORDENA_AL_CAPTURAR", GrupoOrdenado, "Enviar a cocina cada platillo al CAPTURARLO (sin presionar «Enviar a cocina»)", TipoOpcionRestaurante.Casilla, "FALSE"),
         new("REST_SURTE_AL_CAPTURAR", GrupoOrdenado, "Enviar Y dar por ENTREGADO cada platillo al capturarlo (barra sin cocina; manda sobre la anterior)", TipoOpcionRestaurante.Casilla, "FALSE"),
